The daily cage-mode challenge gives the player exactly one try per server day: a single failure shuts it until tomorrow, and nobody can tune that. Designers should be able to set on the prefab how many tries a day allows. A failure with tries remaining should leave the challenge open and raise no OnDayChanged; the last failure, or collecting the reward, closes it as now. Other code should be able to ask how many tries are left today, for display. The cage-mode introduction should start with the full number. The default stays one try, so existing prefabs behave unchanged.

Today the rule is simple and hard-wired. CheckLastStoredTime compares the date stored under CageModeLastPlayedDate with today's server date and treats the challenge as open when they differ. OnDailyRewardCollect and OnDailyrewardFailed both do nothing but call CloseForToday, so winning and losing have the same effect on availability. The class summary says as much: collecting the reward or failing closes it until the next day.

That leaves no room for a softer daily rule. The class already exposes CageModeIntroDay and the reward rows as values to set on the prefab, so the number of tries belongs in the same place. I add TriesPerDay as a public int with an initial value of 1. A prefab saved before the field exists has no value for it, so it takes that 1 and keeps the present rule.

The decision itself sits in OnDailyrewardFailed. It has to count the failure, remember the count, and close only when the count reaches the limit. The count must outlive a restart of the game, otherwise leaving and coming back would hand out fresh tries, so it goes into PlayerPrefs like the rest of this class's state. Collecting stays an unconditional close, because a won challenge is finished for the day however many tries remain.

The count also has to expire with the day. I could clear it whenever CheckLastStoredTime sees a new date, but that method's flag only flips when the open state changes. If a player fails once out of three and returns tomorrow, the challenge is open both before and after, nothing flips, and a reset hung on the flip would never run. Storing the date beside the count avoids this: a count whose date is not today simply reads as zero. The class already pairs a date with a picked level in the same spirit, so the shape is familiar.

I considered reusing CageModeLastPlayedDate to hold both things, for instance by appending the count to it. I reject that because installed games already hold a plain date under that key, and its meaning should not move. Two new keys, CageModeFailedTriesDate and CageModeFailedTries, leave the old one alone. The comparison against it moves into a small helper, since both the open check and the count of remaining tries need the same answer.

Take the server day 2024-05-01 with three tries wanted. Under the present lines the first failure calls CloseForToday at once, and there is no second chance. Under the new lines the first failure stores a count of 1, which is below 3, so the method returns with the challenge still open and two tries left. The second stores 2 and leaves one. The third stores 3, reaches the limit and closes. If the player fails only twice and comes back on 2024-05-02, the stored date no longer matches, the count reads 0 and all three tries are available.

With the default of 1, the first failure of a day stores 1, which meets the limit, and CloseForToday runs exactly as it does now. Any later failure reported that day gives a larger count and also closes. A value of 0 or below set by mistake on the prefab behaves like 1, because the count is at least 1 after any failure. So no setting can leave the challenge open forever.

OnDayChanged deserves a decision. A failure that leaves tries over does not change whether the challenge is open, so I raise nothing; that matches CheckLastStoredTime, which raises the event only when its flag changes. DailyrewardButtonAnimation subscribes to the event and MainScene asks isDayChanged, and both keep getting a plain open-or-closed answer. Whatever reports the failure probably leads the player back to the map, and it is worth checking that it offers the challenge again when it is still open. That only matters once someone raises the number.

For display I add TriesLeftToday. It returns 0 once today is the stored closing day, which covers a reward collected on the first of three tries. Otherwise it returns the limit minus today's failures, but never less than 1. The floor matters when the limit drops between two versions of the prefab: a player with two failures under a limit of 3 who then gets a limit of 2 still has an open challenge, and the next failure will close it, so one try left is the honest answer rather than zero.

ShowCageModeForFirstTime needs a matching change. It deletes CageModeLastPlayedDate so that the challenge opens, but failures already counted today would still stand, and the introduction could begin with fewer tries than promised. Deleting CageModeFailedTriesDate as well is enough, since a count without a matching date reads as zero. Several comments also stop being true once a failure may leave the challenge open: the class summary and the one on CheckLastStoredTime both speak of the last try, and they should speak of the day it was closed.

A test should first pin the default: one failure leaves isDayChanged false and no tries left. With the limit at 3, two failures should keep isDayChanged true, raise no event and count down to 1, and the third should close it and raise the event once with false. Collecting after one failure should give 0 tries left. Moving the server day on after two failures should restore 3, and so should calling ShowCageModeForFirstTime on the same day. A failure that lands after midnight counts against the new day, which is how the date is already taken today, so I leave that as it is.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The daily cage-mode challenge (the fairy escape on the episode map's daily reward button): one
 /// level played in cage mode, open once per server day. It is open when the server date differs
-/// from the day of the last try; collecting its reward or failing it closes it until the next day.
+/// from the day it was last closed; collecting its reward or failing the last of the day's tries
+/// closes it until the next day. A failure with tries left (see TriesPerDay) leaves it open.
 /// OnDayChanged tells the button whether it is open.
 /// </summary>
 public class DailyRewardManager : Singleton<DailyRewardManager>
@@ -16,6 +17,12 @@
     /// Cage mode is introduced when the player's last unlocked level reaches this level.
     /// </summary>
     public int CageModeIntroDay = 10;
+
+    /// <summary>
+    /// How many times the challenge may be tried per server day before failing closes it, set on
+    /// the prefab. Anything below one counts as one.
+    /// </summary>
+    public int TriesPerDay = 1;
 
     /// <summary>
     /// The rows of the fairy mode rewards table, one or more per difficulty, set on the prefab.
@@ -35,12 +42,12 @@
     }
 
     /// <summary>
-    /// Opens the challenge when the server day has moved on since the last try; raises
+    /// Opens the challenge when the server day has moved on since it was last closed; raises
     /// OnDayChanged only when that changes.
     /// </summary>
     public void CheckLastStoredTime()
     {
-        bool changed = PlayerPrefs.GetString("CageModeLastPlayedDate", string.Empty) != Today();
+        bool changed = !IsClosedToday();
         if (changed != dayChanged)
         {
             dayChanged = changed;
@@ -49,14 +56,35 @@
         }
     }
 
+    /// <summary>
+    /// The tries left today: none once the challenge is closed, and at least one while it is open.
+    /// </summary>
+    public int TriesLeftToday()
+    {
+        if (IsClosedToday())
+            return 0;
+        return Mathf.Max(1, TriesPerDay - FailedTriesToday());
+    }
+
+    /// <summary>
+    /// Closes the challenge for today, however many tries are left.
+    /// </summary>
     public void OnDailyRewardCollect()
     {
         CloseForToday();
     }
 
+    /// <summary>
+    /// Counts a failed try and closes the challenge when it was the last one of the day. With
+    /// tries left the challenge stays open and OnDayChanged is not raised.
+    /// </summary>
     public void OnDailyrewardFailed()
     {
-        CloseForToday();
+        int failedTries = FailedTriesToday() + 1;
+        PlayerPrefs.SetString("CageModeFailedTriesDate", Today());
+        PlayerPrefs.SetInt("CageModeFailedTries", failedTries);
+        if (failedTries >= TriesPerDay)
+            CloseForToday();
     }
 
     void CloseForToday()
@@ -68,13 +96,14 @@
     }
 
     /// <summary>
-    /// Introduces cage mode: marks the introduction as done and opens today's challenge. The
-    /// episode map passes true when it comes from running out of lives.
+    /// Introduces cage mode: marks the introduction as done and opens today's challenge with all
+    /// of its tries. The episode map passes true when it comes from running out of lives.
     /// </summary>
     public void ShowCageModeForFirstTime(bool isOutOfLives)
     {
         PlayerPrefs.SetInt("Introover_CageMode", 1);
         PlayerPrefs.DeleteKey("CageModeLastPlayedDate");
+        PlayerPrefs.DeleteKey("CageModeFailedTriesDate");
         CheckLastStoredTime();
     }
 
@@ -104,6 +133,24 @@
         return rewards;
     }
 
+    /// <summary>
+    /// Whether the challenge was already closed on the current server day.
+    /// </summary>
+    bool IsClosedToday()
+    {
+        return PlayerPrefs.GetString("CageModeLastPlayedDate", string.Empty) == Today();
+    }
+
+    /// <summary>
+    /// The failed tries of the current server day; a count stored on another day reads as zero.
+    /// </summary>
+    int FailedTriesToday()
+    {
+        if (PlayerPrefs.GetString("CageModeFailedTriesDate", string.Empty) != Today())
+            return 0;
+        return PlayerPrefs.GetInt("CageModeFailedTries", 0);
+    }
+
     string Today()
     {
         return Singleton<IpAddressManager>.Instance.GetCurrentServerTime().ToString("yyyy-MM-dd");
